Simplify the force-to-PWM conversion in BlueROVThruster. The whole conversion chain is written out twice, once for normal and once for incorrect wiring, so a correction to one copy can easily miss the other. The 40 N scale and the 0.0487 deadzone limit are bare numbers, each entered twice, and the limiting to ±1 is spread over a copied variable and two separate checks. Each step and each tuning figure should be stated once, so the curve can be read and retuned safely. Every force must still give the same PWM value as today, for both wiring settings.

ThrusterCurve does four things in sequence: it scales a force into a normalized signal, applies a deadzone, maps the signal onto the PWM range, and mirrors the result if IncorrectWiring is set. Only the last step depends on the wiring. The present code nevertheless branches first and spells out the nested call of normalizedSignalToPWM, SetThrustInputDeadzone and gain * force in both arms. The one real difference, the MirrorPWM call, is wrapped around an otherwise identical expression.

That shape is a maintenance hazard. If someone adds a step or reorders two of them, the change has to be made twice, and a miss would only show on vehicles with a flipped motor. The frame XML parser passes a polarity flag into this constructor, so the mirrored arm is in real use. Computing the PWM value once and then choosing between pwm and MirrorPWM(pwm) makes the dependency on wiring explicit and leaves nothing to keep in step.

The tuning figures have the same weakness on a smaller scale. GetGain receives 40 twice and the deadzone call receives -0.0487 and 0.0487. The existing comment says the equal gains are deliberate, so that neither spin direction nor force sign alters the scale. One named figure passed in both positions says that in code, and one deadzone limit used with both signs does the same for the symmetry around zero. Changing one side by accident is then no longer possible.

I considered dropping GetGain and dividing the force by 40 directly, since equal gains make the selection pointless here. I keep the call for two reasons. It is the hook through which a thruster with different forward and reverse gains would be expressed, and multiplying by the reciprocal is not always bit-for-bit the same as dividing. Keeping 1 / GetGain(...) followed by gain * force preserves the arithmetic exactly. I also declare the scale as an int, because the literals passed today are ints and the argument types should not shift under a cleanup.

The scaling moves into its own small method, which puts it on the same footing as the deadzone and the PWM mapping. ThrusterCurve then reads as the chain it is. While there, I rename the deadzone method's parameter: it is called resultingThrust, yet what arrives is already the dimensionless signal, and normSignal matches the name the next step uses. Both the parameter and the method are private, so nothing outside the class is affected.

In normalizedSignalToPWM the limiting takes a copy of the input plus two if statements with stray semicolons, and the mapping contains the odd-looking subtraction of -1.0. A nested Math.Max and Math.Min states the limit in one expression. Math.Clamp would be shorter, but it is missing from older .NET Framework targets and I would have to check what the project builds against, so I avoid it. Subtracting -1.0 and adding 1.0 are the same floating-point operation. I deliberately do not rewrite the formula as neutral plus 400 times the signal, tidy as that looks, because rounding could then differ in the last digit. Math does require the System namespace to be imported.

Take a force of 20. The gain is 1/40, so the signal is 0.5, and if the deadzone passes that through unchanged, as the 1700 in the existing comments suggests, the mapping gives 400 · 1.5 + 1100 = 1700. With IncorrectWiring the mirror turns that into 1300. Today each of those results comes out of its own arm; afterwards both start from the same 1700 and only the final choice differs. For a signal of 1.5 reaching the mapping, the present first check lowers the copy to 1 and the output is 1900; the nested calls also yield 1 and the same 1900.

The edges need the same care. At exactly 1 and -1 the present comparisons are strict and leave the value alone, and the new expression returns those same values, giving 1900 and 1100. A NaN signal fails both present comparisons and flows through as NaN; Math.Min and Math.Max also propagate NaN, so that behaviour is retained rather than quietly turned into a limit. Whether NaN ought to reach a thruster at all is a separate question that I leave alone.

A test should pin the curve's output rather than its structure. Useful inputs are zero, 20 and -20, a force just either side of the deadzone limit at 1.948, exactly 40 and -40, and something well beyond such as 60, each with both wiring settings. For every input the flipped result should equal 3000 minus the normal one. Comparing exact doubles is reasonable, since the order of the arithmetic operations does not change.

@@ -4,6 +4,7 @@
  * maps the result linearly onto the PWM range and mirrors it about 1500 when IncorrectWiring is
  * set.
  */
+using System;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.MGeometry;
@@ -14,6 +15,13 @@
 {
     class BlueROVThruster : BaseThruster
     {
+        // Force in newtons that gives a normalized signal of 1. It holds for both spin directions
+        // and both force signs.
+        private const int FullSignalForce = 40;
+
+        // Limit of the deadzone on the normalized signal, the same on both sides of zero.
+        private const double SignalDeadzone = 0.0487;
+
         public BlueROVThruster(int channel, SpinDirection spinDirection,
             InstrumentPosition position,
             InstrumentAttitude attitude,
@@ -52,33 +60,34 @@
 
         public override double ThrusterCurve(double force)
         {
-            // Both gains are 40, so neither spin direction nor force sign changes the scale: 20 N
-            // becomes 0.5.
-            double gain = 1 / GetGain(force, 40, 40);
-            if (IncorrectWiring)
-            {
-                // MirrorPWM returns 2·1500 − PWM, so 1700 becomes 1300.
-                return MirrorPWM(normalizedSignalToPWM(SetThrustInputDeadzone(gain * force)));
-            }
-            else
-            {
-                return normalizedSignalToPWM(SetThrustInputDeadzone(gain * force));
-            }
+            double normSignal = SetThrustInputDeadzone(ForceToNormalizedSignal(force));
+            double pwm = normalizedSignalToPWM(normSignal);
+
+            // MirrorPWM returns 2·1500 − PWM, so 1700 becomes 1300.
+            return IncorrectWiring ? MirrorPWM(pwm) : pwm;
         }
 
-        private double SetThrustInputDeadzone(double resultingThrust)
+        private double ForceToNormalizedSignal(double force)
         {
-            return Utility.ThrusterDeadZone(resultingThrust, -0.0487, 0.0487);
+            // Both gains are equal, so neither spin direction nor force sign changes the scale:
+            // 20 N becomes 0.5.
+            double gain = 1 / GetGain(force, FullSignalForce, FullSignalForce);
+            return gain * force;
+        }
+
+        private double SetThrustInputDeadzone(double normSignal)
+        {
+            return Utility.ThrusterDeadZone(normSignal, -SignalDeadzone, SignalDeadzone);
         }
 
         private double normalizedSignalToPWM(double normSignal)
         {
-            double clampnormSignal = normSignal;
-            if (normSignal > 1) { clampnormSignal = 1; };
-            if (normSignal < -1) { clampnormSignal = -1; };
-            // Inputs beyond ±1 are cut to ±1 first. Then 400·(s + 1) + 1100 maps -1, 0 and 0.5 to
-            // 1100, 1500 and 1700.
-            return (GetMaxValue() - GetMinValue()) / 2.0 * (clampnormSignal - -1.0) + GetMinValue();
+            // Inputs beyond ±1 are cut to ±1 first.
+            double clampedSignal = Math.Max(-1.0, Math.Min(1.0, normSignal));
+
+            // 400·(s + 1) + 1100 maps -1, 0 and 0.5 to 1100, 1500 and 1700.
+            double halfRange = (GetMaxValue() - GetMinValue()) / 2.0;
+            return halfRange * (clampedSignal + 1.0) + GetMinValue();
         }
     }
 }
